When the named-option command line is rejected, the updater gets null with no trace of the cause. A bad operation name, an unknown switch, a missing required option and a parser exception all look the same. We need the reason recorded so failed launches can be diagnosed.

FromArgs builds a CommandLine parser and casts the result of ParseArguments to Parsed<UpdateArgs>. On a NotParsed result the cast yields null and the method returns null. The library has already computed a list of errors that explains the failure, and it is thrown away. If the parser throws, the bare catch swallows the exception and the method again returns null. The only thing the program learns is "no args". The globals code first calls FromArgs and then FromOldArgs, so a null here probably just sends the run on to the positional syntax. When neither form works, nothing says why the named form was refused.

I want FromArgs to keep its contract: the same return values, and still never throw. It should just report what it already knows. The file uses no logging facility, so I use System.Diagnostics.Trace from the standard library. It needs no new dependency, costs nothing without listeners, and can be routed to a file or debugger through configuration. I keep the cast to Parsed<UpdateArgs>. On failure I take the NotParsed<UpdateArgs> view of the same result and write each error's Tag with TraceWarning, together with the joined argument line. Warnings fit here because a miss is routine when the caller uses the old positional syntax. A parser exception is unexpected, so it goes out as TraceError with the full exception.

The catch block must not do anything that can throw. args could be null there, so String.Join is used only inside the try. A help request (AutoHelp is on) also yields NotParsed and is traced as HelpRequestedError, which is accurate. A test should check that FromArgs still returns null for bad input and a populated object for good input, and that a trace listener receives one warning per error.

With "-o bogus", today FromArgs returns null silently. Afterwards it still returns null, and a warning names BadFormatConversionError and shows the argument line "-o bogus". With the old form "UG x y" there is no -o option, so the result is again null. Now at least a MissingRequiredOptionError warning is written before the caller falls back to FromOldArgs.

@@ -6,6 +6,7 @@
  */
 using CommandLine;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -91,10 +92,24 @@
                     with.AutoVersion = false;
                     with.EnableDashDash = true;
                 });
-                return (parser.ParseArguments<UpdateArgs>(args) as CommandLine.Parsed<UpdateArgs>)?.Value;
-            }
-            catch
-            {
+                var result = parser.ParseArguments<UpdateArgs>(args);
+                var parsed = result as CommandLine.Parsed<UpdateArgs>;
+                if (parsed != null)
+                    return parsed.Value;
+
+                // Record why the named options were rejected; the caller may still fall back to
+                // the positional syntax, so these are warnings rather than errors.
+                var notParsed = result as CommandLine.NotParsed<UpdateArgs>;
+                if (notParsed != null)
+                {
+                    string line = String.Join(" ", args);
+                    foreach (var error in notParsed.Errors)
+                        Trace.TraceWarning("UpdateArgs.FromArgs: {0} in '{1}'", error.Tag, line);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateArgs.FromArgs: parser failed: {0}", ex);
             }
             return null;
         }
